Sorting ledger accounts with GLAccountClientSort compares account numbers as text, so account 1000 lands before account 200. In a chart whose numbers differ in length, the list comes out in an order nobody expects. Callers should be able to ask for ordering by numeric value instead, with accounts that are not purely digits still placed predictably. Anyone who does not ask keeps today's order.

GLAccountClientSort has one behaviour: it casts both arguments to GLAccountClient and hands the two _Account strings to String.Compare with current-culture, case-insensitive rules. The comment beside it already admits the consequence, that "1000" sorts before "200" because digits are compared as characters. That is harmless while every number has the same length, and wrong to the eye as soon as lengths differ. There is no way to ask the comparer for anything else.

I want this to be a choice made when the comparer is created, not a new default. Existing code that sorts with it may rely on the text order, for instance if it searches a sorted array with the same comparer; that still has to be checked, but keeping the parameterless constructor on the old path makes the question moot. A second constructor taking a bool is enough, and it keeps the class usable wherever an IComparer is expected. A separate comparer class would repeat the casts and the text comparison for no gain.

The tempting shortcut is to compare by value when both numbers are digits and as text otherwise. That is not a consistent order: 200 comes before 1000 by value, "1000" comes before "1A" as text, and "1A" comes before "200" as text, which is a cycle, and a sort given a cycle can return anything. So all-digit accounts form one group placed ahead of everything else, and the remaining accounts, including null or empty ones, keep the text comparison among themselves. Within the digit group I avoid parsing, since a long number could overflow an integer type. Dropping leading zeros, then comparing length, then comparing ordinally gives the same answer as comparing values, at any length.

For "1000" against "200", the present code returns a negative result. With the option on, the stripped lengths are 4 and 3, so the result is positive and 200 comes first. For "0200" against "200" the stripped strings are equal, so the comparison falls through to the text rule, which keeps the two distinct rather than reporting different accounts as equal. For "1A" against "200", today's text order puts "1A" first; with the option on, "200" wins because it is all digits. With the option off, all three pairs give what they give now. The casts still happen first and in the same order, so a wrong type or a null argument fails as before.

Tests should pin the default order of "1000" and "200", the reversed order with the option on, and a mixed set such as "1A", "1000" and "200" sorted from several starting orders to the same result. A pair of numbers too long for a long, a leading-zero pair and a null account number are worth a case each. The comment at the top of the file describes the comparer as ordering by account number, so it should mention both orders too.

@@ -5,7 +5,8 @@
  * through the matching AppEnums list. Read-only properties derive debit and credit splits and a
  * converted balance from the stored balances. Five dimension flags and one category flag are shown
  * as three-state DimActive values. Related collections are held in one lazily created array, and
- * GLAccountClientSort orders account objects by account number.
+ * GLAccountClientSort orders account objects by account number, either as text (the default) or by
+ * numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,43 @@
     /// </summary>
     public class GLAccountClientSort : IComparer
     {
+        readonly bool _byValue;
+
+        public GLAccountClientSort() { }
+
+        /// <summary>
+        /// With byValue set, account numbers made only of digits come first, ordered by their numeric
+        /// value, and all other account numbers follow in text order.
+        /// </summary>
+        public GLAccountClientSort(bool byValue) { _byValue = byValue; }
+
         public int Compare(object x, object y)
         {
+            var a = ((GLAccountClient)x)._Account;
+            var b = ((GLAccountClient)y)._Account;
+            if (_byValue)
+            {
+                // The two groups are kept apart, because mixing both rules would not give a
+                // consistent order for accounts such as "200", "1000" and "1A".
+                bool aDigits = IsDigits(a), bDigits = IsDigits(b);
+                if (aDigits != bDigits)
+                    return aDigits ? -1 : 1;
+                int order = aDigits ? CompareValue(a.TrimStart('0'), b.TrimStart('0')) : 0;
+                if (order != 0)
+                    return order;
+            }
             // Account numbers compare as text using current-culture rules and ignoring case.
-            // "a100" and "A100" are equal, and "1000" sorts before "200" because the digits are
-            // compared as characters.
-            return String.Compare(((GLAccountClient)x)._Account, ((GLAccountClient)y)._Account, StringComparison.CurrentCultureIgnoreCase);
+            // "a100" and "A100" are equal, and without byValue "1000" sorts before "200" because
+            // the digits are compared as characters.
+            return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        static bool IsDigits(string s) { return !string.IsNullOrEmpty(s) && s.All(c => c >= '0' && c <= '9'); }
+
+        // Without leading zeros the longer number is the larger one, so nothing has to be parsed.
+        static int CompareValue(string a, string b)
+        {
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : String.CompareOrdinal(a, b);
         }
     }
 
